A channel created by the user starts out with the same text as its name and its label, but renaming it changes only the name. The label, which is what sources get patched by, keeps the old text, and a caller has no public way to bring it along.

Let callers choose, at creation or later, that a user-created channel's label stays in step with its name, and let them read that choice. It must be off by default, have no effect on device channels, and end once the channel gets a label different from its name.

Today Rename on a user-created channel assigns Name and nothing else; the comment there says outright that Label keeps its value. CreateOfflineChannel fills both Name and Label from the single label argument, so the two start equal and drift apart at the first rename. Since Label has an internal setter, code outside the assembly cannot repair that itself.

This matters because Label is the text the rest of the program works with. Patching is built from Model.Label together with the parent's name, and the channel wrappers take their description from channel.Label. A user who renames an offline channel from "Mic 1" to "Lead vocal" therefore still patches "Mic 1".

The shortest answer would be to make Rename always write both. I reject that because existing callers would get a different result: a label that a saved patch or a lookup probably rests on would change under them. The behaviour has to be opted into, and anyone who does nothing must keep a rename that touches Name only.

Another option is a second Rename overload that takes a label or a flag. That pushes the decision onto every call site, and one forgotten argument brings the drift back. The choice belongs to the channel, so I store it as observable state, LabelFollowsName, written through SetField like Label. Rename then consults it, and its signature stays as it is.

There need to be two ways to switch it on. DanteDevice calls CreateOfflineChannel(this, label) itself, so a caller who receives a channel from there never reaches the factory arguments. I add a factory overload with a third parameter for direct creation, and SetLabelFollowsName for channels that already exist. The two-argument factory stays as a real method that passes false, rather than gaining an optional parameter, so assemblies already compiled against it keep working.

Switching the option on for an existing channel should take effect at once. If Name is already "Lead vocal" and Label is still "Mic 1", waiting for the next rename would leave the option claiming something untrue. So SetLabelFollowsName(true) first copies Name into Label and then raises the flag. Switching it off leaves Label with whatever text it has, because there is no earlier value worth restoring.

The option also needs a clear end. UpdateChannelInfos assigns Label from what the device reports, and other code in the assembly may assign it too. If such a value differs from Name, the label is no longer following, and keeping the flag would let a later rename overwrite a label that was set deliberately. I put that rule in the Label setter, so it holds for every assignment instead of being repeated at each one. The flag is cleared before the field changes, so whoever reacts to the label change already reads the right state.

The order of assignments makes the setter rule safe. Rename sets Name before Label, so the comparison sees equal strings and the flag survives. The update path ends in Label = label, and when its label = Name fallback has been taken the text equals Name, so a device that reports no label does not end the option. In the factory's initializer Name and Label come first and the flag last, so nothing assigned afterwards can clear it.

Take a channel created with "Mic 1" and renamed to "Lead vocal". Under the present lines Name becomes "Lead vocal" and Label remains "Mic 1". With the new lines the two-argument factory gives exactly that same pair, since the flag is false. Created with the third argument true, the same call gives "Lead vocal" for both. If Label is then assigned "Stage left", the flag drops to false, and a further rename to "Choir" leaves "Stage left" alone.

Device channels stay out of this. Rename already ignores them silently, and I give SetLabelFollowsName the same rule rather than an exception, so that the two calls behave alike. Their flag is never raised, which means the extra check in the Label setter only ever writes false over false. Rename does not validate its argument today, and I do not add that here: a following label simply takes whatever the name becomes, blank text included.

One limit remains. Name belongs to the base class, and code that assigns it directly, without going through Rename or an update, would not carry the label along. Overriding the base property for this would reach further than the request, so the documentation ties the behaviour to Rename. Whether anything else in the assembly assigns Name on such a channel still has to be checked. Listeners also see two steps in a rename, first the name and then the label, just as an update from the device sets them one after the other.

Tests should pin the default first: two-argument creation followed by Rename changes Name and not Label. Then come creation with the option, switching it on after a drift and seeing Label align immediately, and switching it off and seeing the next rename leave Label alone. A differing label must end the option, while an equal one must not. Last, on a channel not created by the user, both Rename and SetLabelFollowsName must leave Name, Label and the flag untouched. Checking that a following rename announces a change of Label is worthwhile too, because the channel status code reacts to that property name.

@@ -27,9 +27,32 @@
 	private string m_label;
 
 	/// <summary>
-	/// TX Label, falls back to the channel name when none is set
+	/// TX Label, falls back to the channel name when none is set. Giving it a value other than the
+	/// channel name ends <see cref="LabelFollowsName"/>
 	/// </summary>
-	public string Label { get => m_label; internal set => SetField(ref m_label, value); }
+	public string Label
+	{
+		get => m_label;
+		internal set
+		{
+			// Cleared before the label changes, so a listener of that change already sees the
+			// option off.
+			if (value != Name)
+			{
+				LabelFollowsName = false;
+			}
+
+			SetField(ref m_label, value);
+		}
+	}
+
+	private bool m_labelFollowsName;
+
+	/// <summary>
+	/// True when <see cref="Rename"/> also changes <see cref="Label"/>. Always false for channels
+	/// that were not created by the user
+	/// </summary>
+	public bool LabelFollowsName { get => m_labelFollowsName; private set => SetField(ref m_labelFollowsName, value); }
 
 	/// <summary>
 	/// Constructor for <see cref="TxChannel"/>
@@ -61,6 +84,8 @@
 			label = Name;
 		}
 
+		// Name is already up to date here, so only a label that differs from it ends
+		// LabelFollowsName.
 		Label = label;
 		SampleRate = channelInfos.sampleRate;
 		Enabled = channelInfos.enabled;
@@ -69,12 +94,26 @@
 	}
 
 	/// <summary>
-	/// Create offline channel object. Its sample rate is not set (SampleRate == 0)
+	/// Create offline channel object. Its sample rate is not set (SampleRate == 0) and its label
+	/// does not follow later renames
 	/// </summary>
 	/// <param name="parent"><see cref="DanteDevice"/> containing the channel</param>
 	/// <param name="label">Friendly name for this channel</param>
 	/// <returns></returns>
 	public static TxChannel CreateOfflineChannel(DanteDevice parent, string label)
+	{
+		return CreateOfflineChannel(parent, label, false);
+	}
+
+	/// <summary>
+	/// Create offline channel object, choosing whether its label follows later renames. Its sample
+	/// rate is not set (SampleRate == 0)
+	/// </summary>
+	/// <param name="parent"><see cref="DanteDevice"/> containing the channel</param>
+	/// <param name="label">Friendly name for this channel</param>
+	/// <param name="labelFollowsName">Initial value of <see cref="LabelFollowsName"/></param>
+	/// <returns></returns>
+	public static TxChannel CreateOfflineChannel(DanteDevice parent, string label, bool labelFollowsName)
 	{
 		// The initializer runs after the constructor's update from the default struct, so these
 		// values win; SampleRate, Muted and DBu keep the default struct's values.
@@ -84,22 +123,50 @@
 			Enabled = true,
 			Name = label,
 			Label = label,
-			CreatedByUser = true
+			CreatedByUser = true,
+			LabelFollowsName = labelFollowsName
 		};
 	}
 
 	/// <summary>
-	/// Rename channel, only applies to channels created by the user
+	/// Rename channel, only applies to channels created by the user. The label changes too when
+	/// <see cref="LabelFollowsName"/> is set
 	/// </summary>
 	/// <param name="name">New name</param>
 	public void Rename(string name)
 	{
-		// Device channels ignore the call without signalling it. Only Name changes; Label keeps
-		// its value.
+		// Device channels ignore the call without signalling it. Label keeps its value unless it
+		// follows the name.
 		if (CreatedByUser)
 		{
 			Name = name;
+
+			if (LabelFollowsName)
+			{
+				Label = Name;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Choose whether the label follows the name, only applies to channels created by the user
+	/// </summary>
+	/// <param name="follow">True to copy the name to the label now and on each rename, false to
+	/// leave the label as it is</param>
+	public void SetLabelFollowsName(bool follow)
+	{
+		// Device channels ignore the call without signalling it, as in Rename.
+		if (!CreatedByUser)
+		{
+			return;
+		}
+
+		if (follow)
+		{
+			Label = Name;
+		}
+
+		LabelFollowsName = follow;
 	}
 
 	/// <summary>
